The item panel can only edit one scene item at a time, so giving a group of identical items the same settings means opening the panel for each in turn. ShowDynamicWindow should also accept a collection of items and apply OK to all that share the first item's ID, leaving the others alone. Where the items hold different stored values, the control's title should say so, and leaving that control unchanged must neither overwrite those values nor block OK through input validation. An empty collection opens nothing. Opening the panel for a single item must behave as it does today.

The panel is bound to exactly one item. ShowDynamicWindow takes a single SceneItemBase, remembers it in currentItem, and OnButtonClick calls PutItemMeta on that one object for every control. Anyone who places ten of the same obstacle and wants them to share a setting has to open the panel ten times. The item selection window passes currentItems[0], so the idea of several selected items already exists in the program, and everything after the first is dropped before it gets here.

The natural unit for editing together is the item ID. The item_id local is what the panel is built for, so two items with the same ID get the same controls and two items with different IDs probably do not. I therefore let the first item decide the panel and keep only those items in the collection whose ID equals its own. Writing a tag to an item whose panel would never offer it would leave meaningless metas behind, so items of another ID are left alone.

The simplest version would loop over the group on OK and write every control to every item. That is dangerous, because the panel can only show one value per control and OnButtonClick writes every control, not just changed ones. If I open two items to adjust one setting, every other setting on which they differ would silently collapse to the first item's value. A group edit that destroys differences nobody touched is worse than having no group edit.

So a control needs a notion of being mixed: the items in the group do not all store the same value for its tag. A mixed control is written only if its value has been changed since the panel opened. A control on which the items agree is written exactly as now, to each item in the group. With a single item nothing can be mixed, so the existing rule that every control is written still holds there without a separate branch on OK.

Take two items with the same ID and a slider whose tag is slider_speed, storing "2" on the first and "5" on the second. Today the panel receives only the first item, shows 2, and OK writes 2 back to that item alone; the second can only be altered by opening it separately. With the new behaviour the slider still shows 2, its title carries the mark (多值), and OK without moving it leaves 2 and 5 where they are. If the slider is moved to 3, both items receive 3.

Now the ordinary case: one item with an input whose stored value is "abc". Today the input is filled with abc and OK puts abc, or whatever was typed, back under the same tag. Under the new lines the single-item method wraps the item in a one-element list, no control is mixed, the title is the plain meta_value2, and OK performs the same PutItemMeta call with the same arguments. The existing caller keeps compiling because its signature stays.

To tell whether a mixed control has changed, I compare against what the control itself reports through GetSelectValue once pre-filling is done, not against the stored string. A slider or toggle probably converts to a float and back, so a stored "0.50" might come out as "0.5", and comparing with the stored text would call an untouched control changed. Comparing the control's report with its own earlier report avoids that. It does rest on SetValue taking effect immediately, which I still have to check in the control classes.

I read the opening value only for mixed controls. For a single item this means GetSelectValue is not called any earlier than it is now, so a control that dislikes being asked before a selection exists cannot start misbehaving in the existing flow. For the same reason the mixed check returns false before reading any metas when fewer than two items are being edited.

Deciding whether items disagree needs the stored value for a tag on each item. The pre-fill loop applies every matching meta in order, so if a tag occurs twice the last one is what the control ends up with. My lookup follows the same rule and keeps the last match. A tag that is missing gives null, which differs from any real string, so an item that has never been configured counts as different from one that has. That is right: a default shown on the panel should not be taken as agreement.

Validation needs matching care. The check on UIDynamicInput aborts the whole OK when the text fails StrCheck. If the first item has no stored text and the second has one, the mixed input may well be blank, and StrCheck probably rejects that. Blocking the user over a field that will not be written makes no sense, so I first collect the controls that will be written and validate only those. Everything is still checked before the first write, so no item in the group is left half updated.

The user also has to be able to see that a control is mixed, or the shown value would simply be misleading. The title is the one visible text every control type already receives, through SetTag for toggles and sliders and through text_title for inputs. A short suffix there needs no new prefab. It does not touch itemTag, which is still set from meta_key, so saved metas keep their tags. The table row itself is not altered either; the suffix is joined on when the title is produced.

There is one limitation I accept. If the first item's value is 2 and someone wants 2 on every item, the control already shows 2, so pressing OK counts as no change. They have to apply another value first, then reopen and apply 2. Recording every touch would need change events from each control type, which goes beyond this class. Keeping other items' values by default seems the safer side to err on.

Lifetime matters as well. The caller's collection may be a live selection that changes while the panel is open, so I copy the matching items into a list of my own. ClearWindow empties that list and the recorded opening values along with the controls, which means reopening for another group cannot inherit anything. For an empty collection the method returns before Display, so a panel already open is not disturbed.

Tests should pin down the single-item path first: each control gives one PutItemMeta call with its tag and value, and the title has no mark. Then two items with equal values both receive the written value; two with differing values keep them when the control is untouched and both take a new one when it is changed. An item with another ID in the same collection must receive nothing. Finally, an untouched mixed input with invalid text must not stop OK, while an invalid input that would be written still must, before any item is altered.

@@ -3,7 +3,9 @@
  * ShowDynamicWindow picks the rows whose item_id matches the item, creates one input control per
  * row under root, and appends an OK button. It then sizes root and pre-fills the controls from the
  * item's stored metas. On OK, every control's tag and selected value is written back to the item
- * through PutItemMeta. ClearWindow tears the controls down whenever the window is reopened or
+ * through PutItemMeta. Several items sharing one ID can be edited together: the first one fills the
+ * controls, and a control on which the items disagree is marked in its title and written only if its
+ * value was changed. ClearWindow tears the controls down whenever the window is reopened or
  * disabled, so uidynamicBases only ever holds the current item's controls.
  */
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     private List<SceneItemMeta> itemMetas;
     private List<UIDynamicBase> uidynamicBases = new List<UIDynamicBase>();
     private SceneItemBase currentItem;
+    /// <summary>
+    /// Every item the open panel writes to on OK. The first one is the item that fills the controls.
+    /// </summary>
+    private List<SceneItemBase> editItems = new List<SceneItemBase>();
+    /// <summary>
+    /// Holds only the controls on which editItems disagree: the control's tag, and the value the
+    /// control showed when the panel opened.
+    /// </summary>
+    private Dictionary<string, string> mixedValues = new Dictionary<string, string>();
+    //多个物品的值不一致时，加在标题后面的标记
+    private const string MixedMark = "(多值)";
     public Transform root;
     // Use this for initialization
     void Start()
@@ -55,13 +68,37 @@
             GameObject.Destroy(uidynamicBases[i].gameObject);
         }
         uidynamicBases.Clear();
+        editItems.Clear();
+        mixedValues.Clear();
     }
     public void ShowDynamicWindow(SceneItemBase item)
     {
+        ShowDynamicWindow(new List<SceneItemBase> { item });
+    }
+    /// <summary>
+    /// Opens one panel for several items. The first item decides which controls appear and what
+    /// they show. Items whose ID differs from the first one's are left out of the edit. An empty
+    /// collection opens nothing.
+    /// </summary>
+    public void ShowDynamicWindow(IList<SceneItemBase> sceneItems)
+    {
+        if (sceneItems.Count == 0)
+        {
+            return;
+        }
         this.Display();
         //显示窗口之前先清理掉以前的面板
         ClearWindow();
+        SceneItemBase item = sceneItems[0];
         string item_id = item.ID;
+        // Copied, so a selection that changes while the panel is open does not affect the edit.
+        for (int i = 0; i < sceneItems.Count; i++)
+        {
+            if (sceneItems[i].ID == item_id)
+            {
+                editItems.Add(sceneItems[i]);
+            }
+        }
         // Rows with no matching item_id produce a panel holding only the OK button.
         List<SceneItemMeta> items = itemMetas.FindAll(meta => meta.item_id == item_id);
         for (int i = 0; i < items.Count; i++)
@@ -93,6 +130,74 @@
             if (ibase != null)
                 ibase.SetValue(mvalues[i].value);
         }
+        // Read back from the controls, not from the metas, so that a value which a control formats
+        // differently is not mistaken for a change on OK.
+        for (int i = 0; i < uidynamicBases.Count; i++)
+        {
+            string controlTag = uidynamicBases[i].GetTag();
+            if (HasMixedValue(controlTag))
+            {
+                mixedValues[controlTag] = string.Empty + uidynamicBases[i].GetSelectValue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value an item stores under a tag, or null if it stores none. The last match wins, as it
+    /// does when the controls are pre-filled.
+    /// </summary>
+    private string GetStoredValue(SceneItemBase item, string metaTag)
+    {
+        List<MetaValue> mvalues = item.sceneItemInfos.metas;
+        string value = null;
+        for (int i = 0; mvalues != null && i < mvalues.Count; i++)
+        {
+            if (mvalues[i].tag == metaTag)
+            {
+                value = mvalues[i].value;
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// True if the edited items do not all store the same value under the tag. An item without a
+    /// stored value differs from one that has a value.
+    /// </summary>
+    private bool HasMixedValue(string metaTag)
+    {
+        if (editItems.Count < 2)
+        {
+            return false;
+        }
+        string first = GetStoredValue(editItems[0], metaTag);
+        for (int i = 1; i < editItems.Count; i++)
+        {
+            if (GetStoredValue(editItems[i], metaTag) != first)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string GetControlTitle(SceneItemMeta meta)
+    {
+        return HasMixedValue(meta.meta_key) ? meta.meta_value2 + MixedMark : meta.meta_value2;
+    }
+
+    /// <summary>
+    /// A control on which the items agree is always written. A mixed one is written only if its
+    /// value is no longer the one it showed when the panel opened.
+    /// </summary>
+    private bool ShouldWrite(UIDynamicBase dynamicBase)
+    {
+        string shownValue;
+        if (!mixedValues.TryGetValue(dynamicBase.GetTag(), out shownValue))
+        {
+            return true;
+        }
+        return (string.Empty + dynamicBase.GetSelectValue()) != shownValue;
     }
 
     private void AddEndButton()
@@ -117,7 +222,8 @@
     /// "slider", then "input". A key containing none of these creates nothing. For toggles,
     /// meta_value is converted to a list of tag/value pairs, each value parsed as a float. For
     /// sliders, meta_value is converted to a float list. In every case meta_value2 becomes the
-    /// visible title and meta_key becomes itemTag.
+    /// visible title, followed by MixedMark if the edited items disagree, and meta_key becomes
+    /// itemTag.
     /// </summary>
     private void DynamicCreate(SceneItemMeta meta)
     {
@@ -135,7 +241,7 @@
             {
                 toggle.AddToggle(values[i].tag, Single.Parse(values[i].value));
             }
-            toggle.SetTag(meta.meta_value2);
+            toggle.SetTag(GetControlTitle(meta));
             toggle.itemTag = meta.meta_key;
             uidynamicBases.Add(toggle);
         }
@@ -152,7 +258,7 @@
             {
                 slider.AddItem(values[i]);
             }
-            slider.SetTag(meta.meta_value2);
+            slider.SetTag(GetControlTitle(meta));
             slider.itemTag = meta.meta_key;
             uidynamicBases.Add(slider);
 
@@ -164,18 +270,20 @@
             RectTransform rect = input.GetComponent<RectTransform>();
             rect.localPosition = Vector3.zero;
             rect.localScale = Vector3.one;
-            input.text_title.text = meta.meta_value2;
+            input.text_title.text = GetControlTitle(meta);
             input.itemTag = meta.meta_key;
              uidynamicBases.Add(input);
         }
     }
     /// <summary>
-    /// Any input field failing GameUtils.StrCheck shows a tip and aborts before any value is
-    /// written, so the item is never partly updated.
+    /// Any input field that is to be written and fails GameUtils.StrCheck shows a tip and aborts
+    /// before any value is written, so no item is ever partly updated.
     /// </summary>
     private void OnButtonClick()
     {
-        foreach (var i in uidynamicBases)
+        // Untouched mixed controls drop out here, so they are neither checked nor written.
+        List<UIDynamicBase> writeBases = uidynamicBases.FindAll(ShouldWrite);
+        foreach (var i in writeBases)
         {
             if (i is UIDynamicInput && !GameUtils.StrCheck((i as UIDynamicInput).input.text))
             {
@@ -183,10 +291,15 @@
                 return;
             }
         }
-        for (int i = 0; i < uidynamicBases.Count; i++)
-        {
-            // Every control is written, not just changed ones, and the window then shuts.
-            currentItem.PutItemMeta(uidynamicBases[i].GetTag(), string.Empty + uidynamicBases[i].GetSelectValue());
+        for (int i = 0; i < writeBases.Count; i++)
+        {
+            // Controls on which the items agree are written even if unchanged, and the window then
+            // shuts.
+            string value = string.Empty + writeBases[i].GetSelectValue();
+            for (int j = 0; j < editItems.Count; j++)
+            {
+                editItems[j].PutItemMeta(writeBases[i].GetTag(), value);
+            }
             
         }
         this.Shut();
